An inventory item that has just been loaded from its asset is not ready to use. Its name hash is not saved, so it reads 0 until some other code remembers to ask for it to be recalculated, and any search by hash silently misses the item. Editing the name in the inspector leaves the old hash behind in the same way. The atlas name and UV offset are saved too, yet nothing outside the item can read them. A loaded or edited item should have the right hash by itself and expose all its saved display data. Saved assets and existing callers must keep working.

The item keeps two kinds of state. The four strings and the UV offset are serialised, so they come back when Unity loads the asset. The command and the cached name hash are not, and the header comment says outright that both must be restored after loading. For the command that is fair, because the item has no way of knowing which command belongs to it. For the hash it is not, because everything needed to compute it is the name key, which the item already holds once it is loaded.

The consequence is a quiet failure. An int that nobody has set is 0, so a freshly loaded item answers itemNameHash with 0. Since other code finds items by comparing that number, a lookup for a perfectly valid name simply finds nothing. No exception points at the cause, and the only cure is knowing that CalculateItemHashName has to be called from outside.

Take an asset whose saved name key is "ITEM_SHOES". Under the present lines, loading it and reading itemNameHash gives 0, while a search that compares against "ITEM_SHOES".GetHashCode() is looking for another value, so the item is passed over. Once the item recalculates when it is enabled, the same read gives "ITEM_SHOES".GetHashCode() and the comparison succeeds, with no call from outside.

The natural hook is OnEnable. Unity calls it on a ScriptableObject after its serialised fields are filled in, and again after a script reload in the editor, so the name key is available by then. The method only needs to call CalculateItemHashName. That method stays public with the same behaviour, because code that loads items probably calls it already; a second calculation from the same string gives the same number, so such calls become redundant and not wrong.

I considered serialising the hash and rejected it. It would add a field to the saved format, and string.GetHashCode is not promised to give the same value on every runtime, so a number written by the editor could disagree with one computed on a device. Recomputing from the name on the machine that does the comparing is the only safe source. I want that warning on the itemNameHash property, where somebody tempted to store the value will read it.

Another option is to compute the hash inside the itemNameHash getter every time. That would always be correct, but it moves string hashing into each comparison of a search, which is what the cached field exists to avoid. It would also change the null case: today a null name leaves the previous hash in place, and a plain computation in the getter would have to invent its own answer. Keeping the cache and refreshing it at the moments the name can change is the smaller shift in behaviour.

Loading is one such moment; the inspector is another. m_nameKey is a serialised field, so a designer can type a new value directly into it, and no initialiser runs when that happens. OnValidate is the editor's message for exactly this case, and it needs the same single call. Without it, renaming "ITEM_A" to "ITEM_B" in the inspector leaves the hash of "ITEM_A" until something recalculates it; with it, the hash follows the new key. Player builds never send OnValidate, so it costs nothing there.

The third moment is the initialisers. Each of the three assigns the strings itself and then has to remember to call CalculateItemHashName at the end. They get it right today, but the rule is held up only by repetition. Since I am making the item responsible for its own hash, I would rather have one private method, ApplyDisplayData, that writes the four strings and the offset and then recalculates. All three initialisers pass their values to it, so none of them can set a name without refreshing the hash.

The parameterless Initialize needs care, because it blanks only the strings and its summary says the UV offset and the command keep their previous values. Passing m_offsetUV back into ApplyDisplayData preserves that: an item with offset (0.25, 0.5) still has (0.25, 0.5) after being blanked. The command is deliberately left out of the shared method, since this initialiser must not touch it. The other two go on assigning m_command themselves, and CopyInitializer still shares one command object between both items.

The second half of the need is reading the data back. The item stores m_atlasName and m_offsetUV and saves them, but only the name key, atlas icon and description key have display properties. A view that wants to draw the icon gets the icon's name without the atlas it lives in or the offset to apply. For an item initialised with atlas "shop", icon "shoes" and offset 0.25 and 0.5, atlasIcon returns "shoes" today while the other values cannot be reached. With atlasName and offsetUV as properties, a reader gets "shop" and a Vector2 of (0.25, 0.5).

Both properties are getters only, like the existing string ones. Vector2 is a struct, so the caller of offsetUV receives a copy and cannot alter the item through it. Setters would open new ways to change display data, which nothing here needs, and changes go on passing through the initialisers.

Null names deserve a check because OnEnable also runs when an instance is created, before any initialiser has supplied a name. CalculateItemHashName tests for null, so that early call cannot throw, and the hash is left as it was. The 7-argument Initialize followed by a null key behaves as before as well: the old hash stays. That is a questionable rule, but changing it is a separate decision, so I leave it alone. One more limit is that a subclass declaring its own OnEnable would hide this one and have to call CalculateItemHashName itself; whether any subclass exists still has to be checked.

The command remains a job for outside code. InventoryItemsInitializer assigns a command to items through the settable property, and that keeps working unchanged. The header comment must draw this distinction clearly, because its present wording tells the reader to restore both values by hand, and after this only the command needs it. It should also name the one method that initialisers write through, so the next person to add one follows the same route.

A test should create an item, initialise it, save and reload the asset, and check that itemNameHash equals nameKey.GetHashCode() with no explicit recalculation. It should check that atlasName and offsetUV return what was passed in, both directly and after CopyInitializer, and that blanking an item empties the strings, refreshes the hash, and keeps offset and command. A last case should confirm that creating an instance with no name raises nothing. For the inspector path, changing the serialised name key in an editor test and applying it should move the hash to the new key.

@@ -1,11 +1,12 @@
 /*
  * Holds one inventory item's display data as a Unity asset: localisation keys for its name and
  * description, atlas and icon names, a UV offset, and the PrizeCommand that applies its effect.
- * The strings and the offset are serialised. The command and the cached name hash are not, so
- * after loading both must be restored: the hash through CalculateItemHashName, which every
- * initialiser here calls last, and the command through the settable property. Other code finds
- * items by comparing itemNameHash rather than strings, so the hash must be recalculated whenever
- * m_nameKey changes.
+ * The strings and the offset are serialised, and each can be read through a property. The command
+ * and the cached name hash are not serialised: the item rebuilds the hash itself in OnEnable, but
+ * the command must still be restored from outside through the settable property. Other code finds
+ * items by comparing itemNameHash rather than strings, so the hash must follow m_nameKey. Every
+ * initialiser therefore writes through ApplyDisplayData, which recalculates it, and OnValidate
+ * does the same for edits made in the inspector.
  */
 using System;
 using UnityEngine;
@@ -38,31 +39,17 @@
 
     public void Initialize(string i_itemName, string i_atlasName, string i_atlasIcon, string i_keyDescription, float i_uvOffsetX, float i_uvOffsetY, ref PrizeCommand ow_command)
     {
-        m_nameKey = i_itemName;
-        m_atlasName = i_atlasName;
-        m_atlasIcon = i_atlasIcon;
-        m_descriptionKey = i_keyDescription;
-        m_offsetUV.x = i_uvOffsetX;
-        m_offsetUV.y = i_uvOffsetY;
+        ApplyDisplayData(i_itemName, i_atlasName, i_atlasIcon, i_keyDescription, new Vector2(i_uvOffsetX, i_uvOffsetY));
         // The ref parameter is only read and never reassigned here.
         m_command = ow_command;
-
-        this.CalculateItemHashName();
     }
 
     public void CopyInitializer(InventoryItem i_other)
     {
-        m_nameKey = i_other.m_nameKey;
-        m_atlasName = i_other.m_atlasName;
-        m_atlasIcon = i_other.m_atlasIcon;
-        m_descriptionKey = i_other.m_descriptionKey;
-        m_offsetUV.x = i_other.m_offsetUV.x;
-        m_offsetUV.y = i_other.m_offsetUV.y;
+        ApplyDisplayData(i_other.m_nameKey, i_other.m_atlasName, i_other.m_atlasIcon, i_other.m_descriptionKey, i_other.m_offsetUV);
         // PrizeCommand is a class, so both items now share one command object rather than separate
         // copies.
         m_command = i_other.m_command;
-
-        this.CalculateItemHashName();
     }
 
     /// <summary>
@@ -70,12 +57,7 @@
     /// </summary>
     public void Initialize()
     {
-        m_nameKey = string.Empty;
-        m_atlasIcon = string.Empty;
-        m_atlasName = string.Empty;
-        m_descriptionKey = string.Empty;
-
-        this.CalculateItemHashName();
+        ApplyDisplayData(string.Empty, string.Empty, string.Empty, string.Empty, m_offsetUV);
     }
 
     public void CalculateItemHashName()
@@ -87,11 +69,52 @@
         }
     }
 
+    /// <summary>
+    /// Called by Unity once the serialised fields are filled in, so a loaded item has its hash
+    /// without help from outside. A newly created instance may have no name yet.
+    /// </summary>
+    private void OnEnable()
+    {
+        this.CalculateItemHashName();
+    }
+
+    /// <summary>
+    /// Called by the editor when a serialised field is edited in the inspector, which bypasses
+    /// the initialisers.
+    /// </summary>
+    private void OnValidate()
+    {
+        this.CalculateItemHashName();
+    }
+
+    /// <summary>
+    /// Writes all the serialised display data and brings the hash in line with the new name. The
+    /// command is left to the caller.
+    /// </summary>
+    private void ApplyDisplayData(string i_nameKey, string i_atlasName, string i_atlasIcon, string i_descriptionKey, Vector2 i_offsetUV)
+    {
+        m_nameKey = i_nameKey;
+        m_atlasName = i_atlasName;
+        m_atlasIcon = i_atlasIcon;
+        m_descriptionKey = i_descriptionKey;
+        m_offsetUV = i_offsetUV;
+
+        this.CalculateItemHashName();
+    }
+
     public string nameKey
     {
         get
         {
             return m_nameKey;
+        }
+    }
+
+    public string atlasName
+    {
+        get
+        {
+            return m_atlasName;
         }
     }
 
@@ -111,6 +134,14 @@
         }
     }
 
+    public Vector2 offsetUV
+    {
+        get
+        {
+            return m_offsetUV;
+        }
+    }
+
 	public PrizeCommand command
 	{
 		get
@@ -123,6 +154,10 @@
 		}
 	}
 
+    /// <summary>
+    /// Hash of nameKey for comparing items at run time. Do not save it: string hashes may differ
+    /// between runtimes.
+    /// </summary>
     public int itemNameHash
     {
         get
